When building the API client goes wrong, the user sees a general toast and the reason is lost: nothing records the exception or how far setup got. Quieter cases leave no trace either: no stored token, no client information so the refresh is skipped, or a token that is missing, expired or unreadable after the refresh step. Please make these situations diagnosable from the application log, with levels that suit their severity and without the token's text in our messages. The toast, the returned client, its headers and existing ways of constructing the helper must stay as they are.

The weak spot is the catch block in GetHttpClient. It catches Exception without naming it, shows "An error occurred while trying to get the http client" and falls through to return the client. Whatever was thrown is gone at that point. A failing token step, a rejected header and a bad ApiBaseAddress all look the same to the user and to whoever supports them, and the half-configured client only causes trouble later, when a request is made with it.

The token step has a second group of silent outcomes, and these do not throw at all. If nothing is stored under "authToken", VerifyTokenAsync returns an empty string. If the client information is null, the refresh is skipped without a word. After the refresh, the method returns whatever local storage holds at that moment, whether that is a new token, the old one or nothing. Any of these probably surfaces as an authorization failure on some later call, far away from its cause.

I want to use ILogger of HttpClientHelper, because it gives levels and structured values and fits a class that already receives everything through its constructor. Writing to the console or to a trace listener would avoid a dependency, but it would lose the category and the filtering. Making the toast more detailed is not an answer either, since it speaks to the end user and its text should stay put. The logging abstractions are probably already reachable through the packages this project references, and that is worth confirming with a build.

The constructor needs care. A new mandatory parameter would break any code that creates the helper by hand, for example a test. So the logger goes last with a default of null, and the field falls back to NullLogger when none is supplied. The container probably has logging registered and will then pass a real logger, while a manual construction with six arguments still compiles and simply stays quiet. The fallback also spares every call site a null check.

In the catch block I log at error level with the exception attached, and I add three flags: whether the Authorization header is set, whether the ProductId header is present and whether the base address is set. Setup assigns them in that order, so the flags show how far it got even when a stack trace is poor, as it can be in a browser. The log call comes before the toast, so the record exists even if showing the toast fails. The requested Apis value goes into the message too, which ties the failure to the call that wanted the client.

Take a configuration where ApiBaseAddress is missing. The lookup gives null and the Uri constructor throws ArgumentNullException. Today the user gets the toast and nothing else remains. With the new code the same toast appears, and the log holds that exception with the authorization flag True, the product id flag True and the base address flag False. That points straight at the setting. If the token step throws instead, all three flags are False.

For the token outcomes I pick levels by how unusual they are. No stored token is normal before sign-in, so it is information. Missing client information means a refresh that should happen does not, so it is a warning. The same goes for a token that is gone, expired or unreadable after the refresh step. A healthy token and a finished client are only debug entries, because this method probably runs often and should not flood the log at ordinary levels.

To judge the token after the refresh, I reuse GetTokenExpirationTime and TokenRefreshRequired rather than writing a second expiry rule. That way the log and the existing helper agree on what counts as expired. The price is reading the token twice, which I accept for two short calls. I also compare the token with the one read at the start, because an expired token that was replaced and an expired token that never changed point to different faults.

Suppose the stored token has an exp of 1700000000 and the refresh leaves it untouched. Today VerifyTokenAsync returns it and nobody learns that it is stale. With the new code it is still returned, but a warning says that it expired at 2023-11-14 22:13:20Z and that Replaced is False. If the refresh had stored a token that is still valid, the entry would be a debug line with Replaced True.

The inspection must not create a new failure. Reading the expiry probably throws for text that is not a JWT or that lacks the claim, and until now this path never reads the expiry. If such an exception escaped, the client would lose its Authorization header and the user would see a toast where there is none today. So the helper catches everything around the inspection, writes a warning and lets the token go out as before.

The messages themselves must not carry the token. I log only the expiry time and the replaced flag. For an unreadable token I record the exception's type name rather than the exception, since a parser's message might quote its input. A type such as FormatException is enough to tell what kind of damage there is. The comment at the top of the file describes the failure path, so it has to mention the log as well.

Tests should pin the outcomes with a recording logger. A missing base address gives one error entry with the flags True, True and False, and the toast is still shown. An empty store gives an information entry and an empty string. Null client information gives a warning and no refresh call. An expired token and a non-JWT text each give a warning and come back unchanged, and no recorded message contains the token. One more test should build the helper without a logger and check that it still works.

@@ -2,9 +2,10 @@
  * Builds an HttpClient for API calls. It first reads the stored auth token. When a token exists
  * and client information is available, it encrypts that information, asks the auth service for a
  * refresh and reads the token again. The client then gets the token as a Bearer header, the
- * product id header and the configured ApiBaseAddress. If setup fails, a toast is shown and the
- * client is still returned, possibly without headers or base address. The expiry helpers read the
- * JWT exp claim as Unix seconds and compare it with the current UTC time.
+ * product id header and the configured ApiBaseAddress. If setup fails, the error is logged, a
+ * toast is shown and the client is still returned, possibly without headers or base address. The
+ * expiry helpers read the JWT exp claim as Unix seconds and compare it with the current UTC time.
+ * Log messages describe the state of the token but never contain the token itself.
  */
 using Blazored.LocalStorage;
 using CYRODEX.Client.Interface.Auth;
@@ -14,6 +15,8 @@
 using Allevik.Scoms.Shared.Enums;
 using Allevik.Scoms.Shared.Interface;
 using Allevik.Scoms.Shared.Interface.ClientInfoDetector;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
 using IToastService = CYRODEX.UI.Components.Interface.IToastService;
@@ -26,6 +29,7 @@
     IEncryptionService encryptionService
     ,IClientInfoDetector clientInfoDetector
     ,Microsoft.Extensions.Configuration.IConfiguration configuration
+    ,ILogger<HttpClientHelper> logger = null
     ) : IHttpClientHelper
 {
     private readonly ILocalStorageService localStorageService = localStorageService;
@@ -33,6 +37,7 @@
     private readonly IToastService toastService = toastService;
     private readonly IClientInfoDetector clientInfoDetector = clientInfoDetector;
     private readonly IEncryptionService encryptionService = encryptionService;
+    private readonly ILogger<HttpClientHelper> logger = logger ?? NullLogger<HttpClientHelper>.Instance;
 
     public async Task<HttpClient> GetHttpClient(Apis apis)
     {
@@ -48,11 +53,22 @@
 
             client.BaseAddress = new Uri(configuration["ApiBaseAddress"]);
 
+            logger.LogDebug("The http client for {Api} is ready with base address {BaseAddress}", apis, client.BaseAddress);
+
             return client;
 
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // The flags show how far setup got before it failed.
+            logger.LogError(
+                ex,
+                "Setting up the http client for {Api} failed. Authorization header set: {HasAuthorization}, product id header set: {HasProductId}, base address set: {HasBaseAddress}",
+                apis,
+                client.DefaultRequestHeaders.Authorization is not null,
+                client.DefaultRequestHeaders.Contains("ProductId"),
+                client.BaseAddress is not null);
+
             toastService.ShowError("An error occurred while trying to get the http client");
         }
 
@@ -65,7 +81,11 @@
         string userToken = await localStorageService.GetItemAsync<string>("authToken").ConfigureAwait(false);
         // Without a stored token no refresh is tried, and the empty string becomes the Bearer
         // value.
-        if (string.IsNullOrWhiteSpace(userToken)) return string.Empty;
+        if (string.IsNullOrWhiteSpace(userToken))
+        {
+            logger.LogInformation("No auth token is stored, so no refresh is tried and the Bearer value stays empty");
+            return string.Empty;
+        }
 
         var clientInfo = await clientInfoDetector.GetClientInfoAsync().ConfigureAwait(false);
         if(clientInfo is not null)
@@ -74,10 +94,45 @@
 
             await authService.RefreshTokenAsync(encryptedClientInfo).ConfigureAwait(false);
         }
+        else
+        {
+            logger.LogWarning("Client information is not available, so the token refresh is skipped");
+        }
 
         // Reading "authToken" again returns whatever value the refresh left in local storage under
         // that key.
-        return await localStorageService.GetItemAsync<string>("authToken").ConfigureAwait(false);
+        string currentToken = await localStorageService.GetItemAsync<string>("authToken").ConfigureAwait(false);
+
+        LogTokenState(userToken, currentToken);
+
+        return currentToken;
+    }
+
+    private void LogTokenState(string previousToken, string currentToken)
+    {
+        if (string.IsNullOrWhiteSpace(currentToken))
+        {
+            logger.LogWarning("No auth token is left in local storage after the refresh step");
+            return;
+        }
+
+        bool replaced = !string.Equals(previousToken, currentToken, StringComparison.Ordinal);
+
+        try
+        {
+            DateTime expiresAt = DateTimeOffset.FromUnixTimeSeconds(GetTokenExpirationTime(currentToken)).UtcDateTime;
+
+            if (TokenRefreshRequired(currentToken))
+                logger.LogWarning("The auth token in use expired at {ExpiresAt:u}. Replaced by the refresh step: {Replaced}", expiresAt, replaced);
+            else
+                logger.LogDebug("The auth token in use expires at {ExpiresAt:u}. Replaced by the refresh step: {Replaced}", expiresAt, replaced);
+        }
+        catch (Exception ex)
+        {
+            // Only the type is logged, because the exception message could quote the token. The
+            // token is still used as it is.
+            logger.LogWarning("The expiry of the auth token could not be read ({ErrorType}). Replaced by the refresh step: {Replaced}", ex.GetType().Name, replaced);
+        }
     }
 
     protected internal static bool TokenRefreshRequired(string token)
